A file dropped into the reception folder under a name already received that day stops reception. The move fails, the run ends there, and every file listed after it waits until the date changes. A file that cannot be moved at that moment, for instance because its sender still has it open, does the same for as long as that lasts. Both files of the same name should be kept and received, the later one under a numbered name. A file that cannot be moved yet should stay in place for the next run, traced once, while the others go through.

The reception loop lists the files in the folder and, for each one, builds a path under a folder named after today's date, creates that folder, and moves the file there with File.Move. Only then does it call Accept and Validate. Nothing in the loop catches anything, so whatever the move throws leaves the foreach at once and the files after that one are not looked at in this run.

The move can fail in two quite ordinary ways. The two-argument File.Move refuses to overwrite, so a second file with a name already present in the dated folder raises an IOException. A sender that still has its file open can cause the same exception type, at least on Windows, where an open file normally cannot be renamed. In both cases the file remains in the reception folder, so the next run lists it again and fails at the same point.

Take order.xml dropped twice on 6 May 2024. The first goes to 20240506/order.xml. For the second, the present lines compute exactly the same target, the move throws, and anything listed after order.xml waits. That repeats on every run until the date gives another folder name. With the new lines the second file goes to 20240506/order_2.xml, is accepted with that path and validated like any other, and the loop carries on. A third becomes order_3.xml.

Overwriting the earlier file would be shorter, but it is wrong here. The path is handed to Accept, and the validation loop above passes data.Path to Validate again later, so a row from the morning would then point at the noon file's content. Adding a time stamp to every name would avoid clashes too, but it would change the stored name of files that have no clash today. Numbering only on a clash leaves a first file's target exactly as it is now.

For the second kind of failure I catch IOException around the move alone and leave the file where it is. The folder itself is the retry queue: the next run lists it again without any extra bookkeeping. I keep the catch that narrow on purpose. A failure in creating the dated folder concerns every file, and an access-rights error is a setup fault that somebody has to repair, so both still surface as they do now. Accept and Validate stay outside the catch as well, because an error there is not a reason to say that the file was left behind.

A file held for a long time would produce the same trace on each run, which would bury everything else. So the task remembers the paths it has already reported and traces each one only the first time. This relies on the task object living across runs, which is probably so given that the folder is set up separately from the run; if it did not, the only consequence would be a repeated line. A path is forgotten once its file is moved, and at the start of the loop the set is cut down to the files still listed, so a file that its sender withdraws does not silence a later one of the same name.

There are a few edges to keep in mind. A name without an extension works, since the extension is then empty and order becomes order_2. If a file disappears between the listing and the move, the resulting FileNotFoundException is an IOException too, so it is skipped with one trace and dropped from the set on the next run. If something else claims the free name between the check and the move, the move fails harmlessly and the next run picks a new number. What this does not do is detect an unfinished file on a platform that allows an open file to be renamed; there the move succeeds, as it does today.

Callers should notice little. The class comment has to say that names may be numbered and that a file may stay for another run, because the dated folder no longer always carries the sender's own name. The path recorded by Accept is the actual one, so a later validation from data.Path finds the right file.

A test should pin down three things. Two files of the same name on one day end up as two files in the dated folder, each accepted with its own path. A file held open without sharing remains in the reception folder while another one beside it is received in the same run, and it is received itself once released. Finally, two runs over the same held file give one trace about it, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Catalog.App.Component;
 using Catalog.Order;
@@ -15,6 +16,8 @@
     /// validates its ship (a file that is no order is marked invalid), and hands a valid one to DataDistTaskService, which splits it and puts
     /// the row indexes on the qe_recv_* queues (the outputs of this task's queue group). A row sent
     /// to qe_validate is validated again from its file the same way.
+    /// A file whose name is already taken in the dated folder gets a number behind its name there. One that
+    /// cannot be moved yet (its sender still has it open) stays in the reception folder for the next run.
     /// </summary>
     [Task("SVC")]
     public sealed class ReceptionTask : DbTask
@@ -23,6 +26,8 @@
         IDataDistTaskService __distribution;
         string __folder;
         TaskBus<byte[]> __bus;
+        // Files left in the reception folder that were traced already.
+        readonly HashSet<string> __held = new HashSet<string>();
 
         public ReceptionTask(string name, ServerContext context) : base(name, context) { }
 
@@ -43,12 +48,12 @@
                 var data = __reception.Select(idx);
                 if (null != data) Validate(context, idx, data.Path);
             }
-            foreach (var file in Directory.GetFiles(__folder))
+            var files = Directory.GetFiles(__folder);
+            __held.IntersectWith(files);
+            foreach (var file in files)
             {
-                var target = Path.Combine(__folder, DateTime.Now.ToString("yyyyMMdd"));
-                Directory.CreateDirectory(target);
-                target = Path.Combine(target, Path.GetFileName(file));
-                File.Move(file, target);
+                var target = Take(context, file);
+                if (null == target) continue;
 
                 Validate(context, __reception.Accept(string.Empty, target), target);
             }
@@ -79,5 +84,40 @@
                 context.Trace(string.Format("[{0}] {1} (#{2}) refused, status {3}.", Name, file, idx, data == null ? null : data.ProcStatus));
             }
         }
+
+        /// <summary>
+        /// Moves a dropped file into today's folder and gives its path there, or null when the file
+        /// cannot be moved yet: it then stays where it is for the next run.
+        /// </summary>
+        string Take(ServerContext context, string file)
+        {
+            var folder = Path.Combine(__folder, DateTime.Now.ToString("yyyyMMdd"));
+            Directory.CreateDirectory(folder);
+            var target = FreePath(folder, Path.GetFileName(file));
+            try
+            {
+                File.Move(file, target);
+            }
+            catch (IOException e)
+            {
+                if (__held.Add(file)) context.Trace(string.Format("[{0}] {1} left for the next run: {2}", Name, file, e.Message));
+                return null;
+            }
+            __held.Remove(file);
+            return target;
+        }
+
+        /// <summary>
+        /// The path for a name in a folder, numbered (order_2.xml, order_3.xml) when the name is taken there.
+        /// </summary>
+        static string FreePath(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            for (var n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name)));
+            }
+            return path;
+        }
     }
 }
